The chart of accounts text export always returns the accounts of every unit together, so anyone who needs the file for one unit has to separate them afterwards. Let callers optionally restrict exportarContasTxt to a single unit, and keep the full export when no unit is given.

Today exportarContasTxt takes no arguments, and its only condition is that dscodcontabil is not null. Every coded account is returned, whichever unit it belongs to. The end of the select list carries the name, id, type and level but no unit, so a caller that wants one unit probably cannot split the result without a second lookup. The restriction belongs in the query itself.

I prefer an optional argument on the existing method to a second export method, because the code splitting and the ordering would otherwise be duplicated and could drift apart. The existing test calls the method with no arguments, and that call still compiles and means the full export. Adding the unit to the returned columns is the other possibility, but it changes the table every consumer gets and still leaves the filtering to them. The parameter is an Object that goes through NumeroSql, as unit ids can come from controls or rows as text or numbers.

With no argument, the where clause becomes "dscodcontabil is not null", exactly the condition used now. With 3, it becomes "dscodcontabil is not null and idunidade = 3", whereas at present there is no way to express that. The null test has to come before the conversion, since NumeroSql turns null into 0 and the full export would silently become a filter on unit 0. An explicit 0 is therefore an ordinary unit id and does not mean "all".

An account whose idunidade is null in the table never satisfies the equality, so it appears only in the full export; I want that stated where callers will read it. A test should insert coded accounts in two units, check that passing one unit returns its account and not the other, and check that the call without arguments returns both. It should also confirm that an account without a code stays out when a unit is passed.

@@ -69,7 +69,12 @@
             return Convert.ToInt64(valor, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
         }
 
-        public DataTable exportarContasTxt()
+        /// <summary>
+        /// Returns the accounts that have a code, ready for the text export. Without idunidade the
+        /// accounts of every unit are returned; with it, only those of that unit, which leaves out
+        /// accounts that have no unit.
+        /// </summary>
+        public DataTable exportarContasTxt(Object idunidade = null)
         {
             // Level 5 accounts are marked 'A' and the rest 'T'. The code is split into 1, 1, 2, 2
             // and 5 characters joined by points, so "12030400001" is exported as
@@ -81,10 +86,17 @@
                             substring(contascontabeis.dscodcontabil,3,2)+'.'+
                             substring(contascontabeis.dscodcontabil,5,2)+'.'+
                             substring(contascontabeis.dscodcontabil,7,5) as dscodcontabil,nmcontacontabil,idcontacontabil, dstipo, idnivel
-                            from contascontabeis where dscodcontabil is not null
+                            from contascontabeis where {0}
                             order by dscodcontabil
                           ";
-            query = string.Format(query);
+            string filtro = "dscodcontabil is not null";
+            // Null is tested before the conversion because NumeroSql would turn it into 0 and the
+            // full export would become a filter on unit 0.
+            if (idunidade != null)
+            {
+                filtro += " and idunidade = " + NumeroSql(idunidade);
+            }
+            query = string.Format(query, filtro);
             return this.executaQuerySql(query);
         }
 
